The ERP outer-box lookup sends the scanned box number to MES exactly as received. Handheld scanners often add trailing spaces or a line break, so a valid box is not found. A blank box number still triggers a useless MES call. A reply with an empty detail payload is not clearly reported as a detail-data error. The lookup should tolerate scanner padding and fail cleanly and early on blank input.

GetGoodsDetail takes boxNo from the query string and passes it straight to mesApiClient.GetOutBoxInfo. It then checks three things in order: the transport flag respState, the XML unwrap through TryDeserializeXmlTwice, and the JSON unwrap of outBoxinfo.Data. Each failure returns code 1 with its own message. Nothing looks at boxNo itself. On a mobile client the value almost always comes from a barcode scan, and scanners commonly append a carriage return, line feed or spaces. MES probably matches the box number as exact text, so a padded value fails to match. The user then sees an ERP error for a label that is fine. A missing or blank boxNo also goes all the way to MES, costs a round trip, and comes back as whatever error MES chooses.

The fix belongs at the start of the action. I trim the incoming value, and if nothing is left I return code 1 with a message saying the box number must not be empty. Only the trimmed value goes to GetOutBoxInfo. I keep this in the controller rather than the client because the client is a general MES wrapper and may have other callers that pass exact keys. I also trim only the ends: spaces inside a box number could be meaningful, and the scanner problem is about leading and trailing padding. The null-conditional on boxNo covers a request that omits the parameter entirely. That keeps the blank case on the same clean code-1 path instead of an exception.

The second weak spot is the Data step. The code calls DeserializeJson on outBoxinfo.Data and relies on a null result to detect trouble. If MES wraps an empty or whitespace Data field, the outcome depends on how that helper treats empty input. It probably returns null, but it might throw, and this action catches nothing. An explicit blank check before deserializing returns the same detail-data message, "获取ERP外箱详细数据异常", so callers see one consistent error for "no usable detail". A valid JSON Data string still follows the current path, including overwriting GoodsId with GoodsDesc, which I leave alone.

Two examples. With boxNo "  BX01\r\n", the current code sends that string to MES unchanged. After the change MES receives "BX01". With boxNo "" or a missing parameter, the current code calls MES anyway. The new code returns code 1 with "外箱号不能为空" and never resolves MesApiClient. For a reply whose Data is "", the new code returns the detail-data error without touching the JSON helper.

The trace comment at the top of the method and the comment above the Data step both describe the flow, so I update them to mention trimming, the early blank rejection and the empty-Data case. A test should pin down three things: a padded box number reaches the client trimmed, a blank or whitespace-only box number returns code 1 without any client call, and an empty Data string yields the detail-data message. Successful lookups with clean input should behave exactly as before.

@@ -107,11 +107,19 @@
             [FromQuery] string boxNo
             )
         {
-            // Example trace: a transport failure whose respMsg is "timeout" returns code 1 with
-            // "timeout". A reply that gives null from XML parsing returns the box-info error, and
-            // a Data string that gives null from JSON parsing returns the detail-data error.
+            // Example trace: a boxNo of "  BX01\r\n" is sent to MES as "BX01", and a blank boxNo
+            // returns code 1 before MES is called. A transport failure whose respMsg is "timeout"
+            // returns code 1 with "timeout". A reply that gives null from XML parsing returns the
+            // box-info error, and an empty Data string or one that gives null from JSON parsing
+            // returns the detail-data error.
+            var trimmedBoxNo = boxNo?.Trim();
+            if (string.IsNullOrEmpty(trimmedBoxNo))
+            {
+                return new MobileApiResponse<GetGoodsDetailResp>(1, "外箱号不能为空");
+            }
+
             var mesApiClient = AppHost.Context.Resolve<ApiClient.Mes.MesApiClient>();
-            var response = mesApiClient.GetOutBoxInfo(boxNo);
+            var response = mesApiClient.GetOutBoxInfo(trimmedBoxNo);
 
             if (!response.respState)
             {
@@ -124,8 +132,12 @@
                 return new MobileApiResponse<GetGoodsDetailResp>(1, "获取ERP外箱信息异常");
             }
 
-            // Data should hold a JSON object shaped like GetGoodsDetailResp; a null result ends
-            // the request with code 1.
+            // Data should hold a JSON object shaped like GetGoodsDetailResp; an empty Data value
+            // or a null result ends the request with code 1.
+            if (string.IsNullOrWhiteSpace(outBoxinfo.Data))
+            {
+                return new MobileApiResponse<GetGoodsDetailResp>(1, "获取ERP外箱详细数据异常");
+            }
             var goodsDetailResp = outBoxinfo.Data.DeserializeJson<GetGoodsDetailResp>();
             if (goodsDetailResp == null)
             {
